Package invoices store no warranty end date for a serial whose stock has no warranty definition, or one with an unrecognised period type. Add a server parameter, PaketVarsayilanGaranti, that gives those serials the usual two-year date. With it off, nothing may change.

For each serial, the warranty end date goes into Notes8, based on the first ActParam row for the stock. An incomplete row, with the period or its type empty, already falls back to two years after dtDate. Two other cases get nothing. When ActParam has no row, the Rows.Count > 0 test fails and has no alternative. When the type is not 1300, 1301 or 1302, the chain ends after the 1302 branch. Either way the insert into ClientOrders_2 runs without Notes8, so a stock nobody configured ends up worse off than one configured halfway.

I do not want to apply the two-year date unconditionally. Some installations may rely on an unset date to mean that no warranty was agreed, and that cannot be settled from this code. A server parameter leaves the decision to each site, and GetServerParamValue already supplies a bool here for CariHesapla. An extra method argument would be the alternative, but PaketFaturaOlustur also exists with the same argument list elsewhere in the program, so I prefer to leave the signature alone. I read the parameter once at the top, next to CariHesapla_, instead of once per serial.

The fallback belongs in two spots: after the 1302 branch and opposite the row-count test. Both use dtDate.AddYears(2), the same length an incomplete row receives, so there is only one default period to explain. Recognised types never reach it. The comment saying that these cases leave Notes8 unset has to mention the parameter too. GetServerParamValue probably returns false for a name that is not defined; that still has to be checked, because the promise of unchanged behaviour rests on it.

Take dtDate as 10 March 2024. A stock without an ActParam row gets no Notes8 today; with the parameter on it gets 10 March 2026, and with it off still none. A period of 6 with type 1305 behaves the same way, while 6 with type 1301 gives 10 September 2024 in every case. A test should pin down both gaps with the parameter on and off, plus one recognised type with it on.

@@ -25,6 +25,10 @@
             // selects SortInternal and filters on explicit CompanyId and PeriodId instead of
             // CompPeriodWhere().
             bool CariHesapla_ = GetServerParamValue("CariHesapla");
+            // GarantiVarsayilan_ gives a serial the two-year warranty end date when its stock has
+            // no warranty definition or the definition has an unrecognised period type. When it is
+            // not set, the warranty end date of such serials stays empty.
+            bool GarantiVarsayilan_ = GetServerParamValue("PaketVarsayilanGaranti");
             int nMarketNoMod = 0;
 
             // nMarketNoMod comes from ParamData of the first TERMNote row for the company and
@@ -282,8 +286,8 @@
                             // ActParam row for the stock. If either value is empty, the date is
                             // two years after dtDate. TransType 1300 adds days, 1301 adds months
                             // and 1302 adds years; for example, 6 with 1301 gives dtDate plus six
-                            // months. Any other type, or no ActParam row at all, leaves Notes8
-                            // unset.
+                            // months. Any other type, or no ActParam row at all, gives two years
+                            // when GarantiVarsayilan_ is set and otherwise leaves Notes8 unset.
                             using (DataTable dsGaranti = GetDataTableForParams_("SELECT * FROM ActParam Where Companyid = #Companyid and StockId = #StockId", garantiParams))
                             {
                                 if (dsGaranti.Rows.Count > 0)
@@ -312,7 +316,15 @@
                                         {
                                             AddParams_(iODTabloBilgisiParams, "Notes8", dtDate.AddYears(nVade));
                                         }
+                                        else if (GarantiVarsayilan_)
+                                        {
+                                            AddParams_(iODTabloBilgisiParams, "Notes8", dtDate.AddYears(2));
+                                        }
                                     }
+                                }
+                                else if (GarantiVarsayilan_)
+                                {
+                                    AddParams_(iODTabloBilgisiParams, "Notes8", dtDate.AddYears(2));
                                 }
                             }
 
